The shake of a character model looks rough and depends on the machine. The model jumps to a new random place every frame, so a fast device gives a nervous buzz and a slow one a coarse rattle, and it keeps jittering while game time is stopped. A timed shake also runs at full strength until it snaps back.

Shakes should move smoothly at the same pace at any frame rate, hold still while time is stopped, and, when timed, die down before they end. Pace and settling time should be adjustable per model. Endless shakes and ending a shake early should keep working as they do.

The whole motion of a shake is a single assignment in Update: the local position becomes shakeOrigin plus a vector whose x and y are each drawn from Random.Range between -shakePower and shakePower. Nothing is remembered from one frame to the next, so each frame is an unrelated jump. With the default shakePower of 10 the model can stand at x = -9 in one frame and at x = 8 in the next.

The pace of the shake is therefore the frame rate. At 30 frames per second the model takes 30 positions a second, at 120 it takes 120, with the same call and the same settings. It also explains the behaviour with the time scale at 0: Update still runs, so new offsets keep coming, while Time.time stands still and a timed shake never gets any nearer to shakeEndTime.

The end is the other rough spot. BeginShake only stores when the shake is over, and until that moment the size of the offset does not depend on the time left. The last shaken frame can be a full 10 units away on either axis, and the next one is back on the resting place through EndShake.

I want the shake to have a little state instead. It glides from one target to another, and a step value between 0 and 1 says how far it has come. The step grows by Time.deltaTime times a rate, so the clock sets the pace. A default of 30 targets a second is close to what a device at 30 frames shows today. Because Time.deltaTime is zero when game time is stopped, the step and the time left both stand still and the model simply holds its position.

A smaller answer would be to keep the random jump and only allow it every so many milliseconds. That fixes the pace, but on a fast display the model then visibly sticks between jumps, which is rough in another way. Perlin noise would be smooth too, but its values gather around the middle and rarely come near the ends, so shakePower would stop meaning the largest offset. Gliding between uniformly drawn targets keeps that meaning: a point between two targets inside the range is inside the range as well.

The glide does have a cost in look. Frames between two targets average them, so at the same shakePower the shake feels somewhat softer than the raw jumps. I accept that, since smoother motion is the aim, and both shakePower and the new rate are public fields that can be tuned on a model. I keep the targets in parts of shakePower, from -1 to 1, and multiply when the position is set, so a change of shakePower in the middle of a shake still shows in the next frame.

For the end of a timed shake I scale the offset by a strength that is 1 until the final stretch and then falls evenly to 0. The stretch is 0.3 seconds by default but never more than half of the requested time, otherwise a very short shake would begin already weakened. Take BeginShake(0.5f) at time 20, which ends at 20.5 with a stretch of 0.25 seconds. At 20.4 the present code may still put the model 10 units off on an axis; with the strength at 0.1 / 0.25 = 0.4 the limit there is 4. For BeginShake(2f) at the same time the stretch is 0.3 seconds, and at 21.85 the strength is 0.5, so the limit is 5.

An endless shake, with a time of 0 or less, has float.MaxValue as its end, so the time left is always larger than the stretch and the strength stays 1. I test for that before dividing, which also covers a settling time of 0: the strength is then 1 for as long as the shake has time left, and no division happens. The clamp is for a call that arrives after the end time has passed but before Update has noticed it, where the time left is negative.

A new BeginShake during a running shake needs care. The resting place must not be taken again, because the model is standing on a shaken position; the present condition on isShaking already ensures this and I keep it. But the strength can be low at that moment, and going straight to 1 would make the model leap. Suppose the glide is at 0.5 on x and the strength is 0.2, so with shakePower 10 the model is 1 unit off. Restoring full strength alone would throw it to 5 units. So I take the present offset including its strength, 0.1, as the start of a new glide, and at full strength that is still 1 unit.

A slow frame may pass more than one target. At 10 frames per second and a rate of 30 the step grows by about 3 per frame. I drop the whole part of the step and draw one new target, since the skipped ones are random and would never be displayed. On such a device the shake still moves every frame, only more coarsely.

EndShake stays immediate. ActorAction calls both it and BeginShake on its actor, and code that ends a shake probably expects the model to be in place on return; OnDisable probably relies on the same. Letting an early end fade out would leave the model shaken after the call, so only the natural end of a timed shake settles. I put that in a comment there, because the difference is now worth knowing. The signature of BeginShake does not change, so its callers get the new motion without any work.

A test should pin down that offsets never exceed shakePower on either axis, that the limit shrinks during the last stretch of a timed shake, and that the model is exactly on its starting place afterwards. It should also check that the position does not change while the time scale is 0, that a second BeginShake during the settling neither moves the resting place nor causes a leap, and that a shake started with 0 keeps its full strength until EndShake puts the model back.

@@ -26,11 +26,28 @@
     /// </summary>
     public float shakePower = 10f;
 
+    /// <summary>
+    /// How many targets a shake heads for per second; the model glides from one to the next.
+    /// </summary>
+    public float shakeRate = 30f;
+
+    /// <summary>
+    /// Seconds a timed shake takes to die down, at most half of its whole time.
+    /// </summary>
+    public float shakeFadeTime = 0.3f;
+
     private string expressionSkin = string.Empty;
 
     private bool isShaking;
     private float shakeEndTime;
     private Vector3 shakeOrigin;
+    private float shakeFade;
+
+    // The shake glides from shakeFrom to shakeTo, both in parts of shakePower; shakeStep says how
+    // far it has come, from 0 to 1.
+    private Vector3 shakeFrom;
+    private Vector3 shakeTo;
+    private float shakeStep;
 
     /// <summary>
     /// Sets the expression skin. setupPose asks for the slots to go back to the setup pose; the
@@ -82,19 +99,31 @@
     }
 
     /// <summary>
-    /// Shakes for time seconds; a time of 0 or less shakes until EndShake. A new shake starts from
-    /// the place the model stands on, not from a shaken position.
+    /// Shakes for time seconds and dies down towards the end; a time of 0 or less shakes at full
+    /// strength until EndShake. A new shake keeps to the place the model stands on, not to a shaken
+    /// position, and takes over the motion of a running shake without a jump.
     /// </summary>
     public void BeginShake(float time)
     {
-        if (!isShaking)
+        if (isShaking)
+        {
+            shakeFrom = GetShakeOffset();
+        }
+        else
         {
             shakeOrigin = transform.localPosition;
+            shakeFrom = Vector3.zero;
         }
+        shakeTo = RandomShakeTarget();
+        shakeStep = 0f;
         isShaking = true;
         shakeEndTime = time > 0 ? Time.time + time : float.MaxValue;
+        shakeFade = time > 0 ? Mathf.Min(shakeFadeTime, time * 0.5f) : 0f;
     }
 
+    /// <summary>
+    /// Ends the shake at once, without dying down, and puts the model back on its place.
+    /// </summary>
     public void EndShake()
     {
         if (isShaking)
@@ -115,7 +144,46 @@
             EndShake();
             return;
         }
-        transform.localPosition = shakeOrigin + new Vector3(Random.Range(-shakePower, shakePower), Random.Range(-shakePower, shakePower), 0);
+        StepShake(Time.deltaTime);
+        transform.localPosition = shakeOrigin + GetShakeOffset() * shakePower;
+    }
+
+    /// <summary>
+    /// Moves the shake on by deltaTime, so that its pace follows the clock and not the frame rate.
+    /// </summary>
+    private void StepShake(float deltaTime)
+    {
+        shakeStep += deltaTime * shakeRate;
+        if (shakeStep >= 1f)
+        {
+            // A long frame may pass several targets; the skipped ones would never be seen.
+            shakeStep -= Mathf.Floor(shakeStep);
+            shakeFrom = shakeTo;
+            shakeTo = RandomShakeTarget();
+        }
+    }
+
+    /// <summary>
+    /// The present offset in parts of shakePower, weakened while the shake dies down.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        return Vector3.Lerp(shakeFrom, shakeTo, shakeStep) * GetShakeStrength();
+    }
+
+    private float GetShakeStrength()
+    {
+        float timeLeft = shakeEndTime - Time.time;
+        if (timeLeft >= shakeFade)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timeLeft / shakeFade);
+    }
+
+    private static Vector3 RandomShakeTarget()
+    {
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
     }
 
     void OnDisable()
